A house map rectangle carries its position, its size and a text offset measured from its own corner, but it cannot say anything about where it ends up on the map. Client code that draws the map or reacts to a click has to work out the far edges, the text position, hit testing and overlap by hand, and each copy can treat edges differently. The rectangle should answer these questions itself in map coordinates, with one consistent edge rule. The data exchanged with the service must stay exactly as it is.

HouseMapRectangle is a plain data contract: it holds numbers and a text message, each as a DataMember with a getter and a setter, and offers no behaviour on top of them. That is enough to move the data, but drawing and clicking need derived values. Anyone who wants the right edge has to add Width to the x coordinate, and anyone who places the label has to remember that the text coordinates are offsets from the rectangle and not map positions.

The text offset is the easiest thing to get wrong. A rectangle at 100, 50 with TextXCoordinate 5 and TextYCoordinate 8 should have its label at 105, 58. Today the object only hands back 5 and 8, and code that treats them as map positions puts the text near the map's origin. Nothing in the type offers the combined value, so I want two read-only properties, MapTextXCoordinate and MapTextYCoordinate, that return it. With an offset of zero they give the rectangle's own corner, which is what an unset offset should mean.

For the extent I add Right and Bottom as the sums of position and size. With Width 40 and Height 20 the same rectangle reports 140 and 70. I define them as the first coordinate beyond the rectangle rather than the last one inside it. That keeps the arithmetic free of minus ones and makes Right of one rectangle equal to the x coordinate of a neighbour that starts exactly where it ends.

That choice settles the hit test. Contains includes the left and top edges and excludes Right and Bottom. For the example, the point 139, 69 is inside and 140, 60 is not, while a neighbour starting at x 140 on the same row does claim 140, 60. On a house map, adjoining blocks are probably common, and a click on a shared line should pick one block and not two. The border drawn with the pen colour is not considered, because the contract has no pen width to reason about.

Overlaps follows the same rule, so touching rectangles do not overlap. I compare the larger of the two starts with the smaller of the two ends on each axis. For the neighbours above that is 140 against 140, which is not less, so the answer is false. I prefer this to the familiar pair of crossed comparisons because of empty rectangles. One with Width 0 at x 120 would pass the crossed test against a span of 100 to 140, as 120 is below 140 and 100 is below 120, although it covers no point. With the maximum and minimum, it is 120 against 120 and therefore false, which agrees with Contains.

The serialized form is the constraint I care about most. The class is marked with DataContract, so the data contract serializer only writes members that carry DataMember, and leaving that attribute off the new properties keeps them out of the payload. Putting it on would be wrong twice over: it would alter the contract, and a property without a setter is not a valid data member. I say in the class remarks that these values are computed on the client, so that nobody later adds the attribute for the sake of uniformity.

I considered storing the edges or the absolute text position, but every setter would then have to keep them in step, and deserialized objects would need extra handling. Computing on each read is a single addition and always reflects the current values. A separate helper class would leave the rules away from the data they describe. HouseMapRectangles is a list of this type, so looping over it with Contains or Overlaps is straightforward, and the list itself needs no change.

Some limits remain. The sums are ordinary int additions, so coordinates close to the int maximum could overflow; map coordinates are probably nowhere near that, and widening the results to long would make them awkward beside the int properties. A negative size is not rejected: such a rectangle simply contains no point and overlaps nothing. The text position is only the anchor and says nothing about how long or how rotated the label is.

Tests should pin the four derived values for the 100, 50 example, a zero text offset, Contains on each of the four edges, and Overlaps for crossing, touching, nested and zero-width rectangles, in both directions. One more should serialize an instance with the data contract serializer and check that none of the derived names appear in the output, since that is the promise existing consumers depend on.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// No properties are required for RectangleLayoutObject.  If none of these properties are given, then the pen and brush colors revert to black.
+    /// <see cref="Right" />, <see cref="Bottom" />, <see cref="MapTextXCoordinate" /> and <see cref="MapTextYCoordinate" /> are computed on the client
+    /// from the other properties.  They are not data members and are never part of the serialized data.
     /// </remarks>
     [DataContract(Name = "HouseMapRectangle", Namespace = "")]
     public class HouseMapRectangle
@@ -31,10 +33,26 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// First map y coordinate below the rectangle, that is <see cref="YCoordinate" /> plus <see cref="Height" />.
+        /// </summary>
+        public int Bottom
+        {
+            get { return YCoordinate + Height; }
+        }
+
+        /// <summary>
         /// Rectangle width.
         /// </summary>
         [DataMember]
         public int Width { get; set; }
+
+        /// <summary>
+        /// First map x coordinate to the right of the rectangle, that is <see cref="XCoordinate" /> plus <see cref="Width" />.
+        /// </summary>
+        public int Right
+        {
+            get { return XCoordinate + Width; }
+        }
 
         /// <summary>
         /// RGB value for brush fill color.
@@ -71,10 +89,46 @@
         public int TextYCoordinate { get; set; }
 
         /// <summary>
+        /// Text x coordinate on the map.  <see cref="TextXCoordinate" /> is relative to the rectangle, this value is not.
+        /// </summary>
+        public int MapTextXCoordinate
+        {
+            get { return XCoordinate + TextXCoordinate; }
+        }
+
+        /// <summary>
+        /// Text y coordinate on the map.  <see cref="TextYCoordinate" /> is relative to the rectangle, this value is not.
+        /// </summary>
+        public int MapTextYCoordinate
+        {
+            get { return YCoordinate + TextYCoordinate; }
+        }
+
+        /// <summary>
         /// Rectangle text text message, eg, 'SEAT CHART COMING SOON!'  Text can be rotated arbitrarily per orientation of the text coordinate
         /// to accomodate visual appearance.
         /// </summary>
         [DataMember]
         public string TextText { get; set; }
+
+        /// <summary>
+        /// Tells whether a map point lies on the rectangle.  The left and top edges belong to it, <see cref="Right" /> and <see cref="Bottom" /> do not,
+        /// so a point on the line between two adjoining rectangles belongs to only one of them.
+        /// </summary>
+        public bool Contains(int mapX, int mapY)
+        {
+            return mapX >= XCoordinate && mapX < Right
+                && mapY >= YCoordinate && mapY < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether this rectangle and another one share any map point.  Rectangles that only touch do not overlap,
+        /// and a rectangle without width or height overlaps nothing.
+        /// </summary>
+        public bool Overlaps(HouseMapRectangle other)
+        {
+            return System.Math.Max(XCoordinate, other.XCoordinate) < System.Math.Min(Right, other.Right)
+                && System.Math.Max(YCoordinate, other.YCoordinate) < System.Math.Min(Bottom, other.Bottom);
+        }
     }
 }
